When a peer connection is closed, the socket always lingers for up to 10 seconds to flush pending data, and applications cannot change this. Applications closing many connections, or wanting an immediate close, need to be able to set this time once for all P2P connections.

ConfigureSocket sets two socket options on every connection. The linger option is always `new LingerOption(true, 10)`, so a Close can hold the socket for up to ten seconds while pending data drains. ConfigureSocket is called by the constructor that takes an accepted socket and by both connect paths, so the hard-coded value affects every connection. Nothing lets an application shorten it, for example when closing many peers at shutdown, or lengthen it on slow links.

The class already has a process-wide knob for its threads: the static `Priority` property with a private static backing field. The linger time is the same kind of global setting, so I am adding a static `LingerTime` property next to it, in seconds, defaulting to 10. I prefer this to a per-instance property or a constructor parameter because accepted connections are created inside the listener, where callers cannot pass anything. A static setting reaches both accepted and locally initiated connections without touching any existing signature.

Zero or a negative value means the socket should not linger, so ConfigureSocket passes `new LingerOption(false, 0)` in that case. The socket linger time is a 16-bit value. A larger number would make SetSocketOption throw, and the surrounding catch would swallow that, leaving the option silently unset. I clamp the value to `UInt16.MaxValue` first. The field is read once into a local so that a concurrent change cannot give different values to the test and the use. The comment that says "up to 10 seconds" becomes false, so I reword it to refer to the setting.

With the default of 10, the value is clamped to 10, which is greater than 0, so the result is `LingerOption(true, 10)`, exactly as today. Setting 0 gives `LingerOption(false, 0)`, whereas today it would still be true/10. Setting 100000 gives `LingerOption(true, 65535)` instead of an option that is silently not applied. A test should check that a fresh connection's Linger socket option reports enabled with 10 seconds. It should also check that after setting the property to 0, a new connection reports linger disabled.

@@ -262,6 +262,18 @@
 		{
 			get { return priority; }
 			set { priority = value; }
+		}
+
+		private static int lingerTime = 10;
+
+		/// <summary>
+		/// Gets or sets how many seconds pending data may take to be sent when a connection is closed.
+		/// Zero or less closes without lingering. Default is 10. Applies to connections created afterwards.
+		/// </summary>
+		public static int LingerTime
+		{
+			get { return lingerTime; }
+			set { lingerTime = value; }
 		}
 
 		public P2PClientMode ClientMode
@@ -831,9 +843,13 @@
 			}
 			try
 			{
-				// On Close, pending data may take up to 10 seconds to go out before the socket is
-				// released.
-				Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 10));
+				// On Close, pending data may take up to LingerTime seconds to go out before the
+				// socket is released; zero or less closes without lingering.
+				int seconds = Math.Min(lingerTime, UInt16.MaxValue);
+				if (seconds > 0)
+					Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, seconds));
+				else
+					Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(false, 0));
 			}
 			catch
 			{
